The server API tests check that an unknown token is refused for only one call, user search. Every other call that takes a token is never tried with a bad one: the device list, shared-with-me, creating a share, reading a share, and adding or removing members. A call that skipped the token check could return data or change a share, and no test would notice. I want every token-taking call tried with an unknown token and expected to fail as Unauthorized. I also want a check that refused calls leave an existing share exactly as it was.

Today `AnUnknownTokenIsRefused` makes one call. It sends `api.Search` the token "not-a-token" with the query "ann". It expects an `HttpRequestException` whose `StatusCode` is `HttpStatusCode.Unauthorized`. The comment above it says the client reports a refusal this way. So for search, the path from server refusal to client exception is pinned down.

The rest of the client surface in this file, apart from `Login`, also takes a token as its first argument. That covers `GetDevicesForUser`, `GetSharedWithMe`, `CreateShare`, `GetShare`, `AddOrUpdateShareMember` and `RemoveFromShare`. None of them is ever called with a token the server did not issue. If the server checked tokens per endpoint and one endpoint forgot, the suite would stay green. The gap matters most for the calls that change a share, because there a missing check changes data instead of just leaking it.

The question is what "refused" should mean for each call. The server's token handling is probably shared across endpoints. I also expect the client to turn a 401 into the same `HttpRequestException` for every call. So each extra case can use the exact check the search case already makes: `Assert.ThrowsAsync<HttpRequestException>` followed by a status code comparison. I keep `ThrowsAsync` and not `ThrowsAnyAsync`. The existing case relies on the exact type, and a looser check would weaken it.

Repeating those two assertions six or seven times would bury the calls under boilerplate. I want a small static helper next to `Run` that takes a `Func<FSharpAsync<T>>`, runs it through `Run` inside the throws-assertion, and checks for Unauthorized. I pass a function rather than a ready `FSharpAsync<T>` so that building the request happens inside the assertion, as it does today with the lambda given to `ThrowsAsync`. If building the async ever threw at once, the failure would still be caught and reported as the wrong exception, not escape the test. C# infers `T` from the lambda's return type, so each call site stays a single line.

The literal "not-a-token" becomes a constant on the test class. It would otherwise appear in every refused call. A named constant also makes clear that these tests all use one token that was never issued, rather than several different bad tokens.

I split the cases into two tests by what is at stake. `AnUnknownTokenIsRefused` keeps its name and its search case and adds the two read-only calls that need no fixture data. `GetSharedWithMe` takes only the token. `GetDevicesForUser` takes the token, a null device filter and an empty id list, the same argument shape the login test already uses with a real token. Neither call needs a share or a device to exist, so the test needs no sign-in.

The second test covers the calls that touch a share. An unknown token could be refused for a non-existent share id for the wrong reason, so this test first signs in as the seeded owner and creates a real share. It then looks up the other seeded user through search. It then tries `CreateShare`, `GetShare`, `AddOrUpdateShareMember` and `RemoveFromShare` with the unknown token against that real share. The add tries to give the second user Read. The remove tries to take out the owner. The ids are real, so the token is the only thing wrong with these requests.

A refusal alone does not prove nothing happened. The server could apply the change and then answer 401. So the test reads the share back with the owner's real token and checks three things: the name it was created with, that the owner is still its single member, and that the owner still holds `Security.PermissionsModule.FullControl`. This matches what `ShareMembersAreKept` already relies on about a fresh share, where the creator is the only member with FullControl. An `Assert.Single` on the member list catches both a wrongly added second member and a wrongly removed owner.

On side effects between tests: the new share gets its own name, "Refusals", and the add for the second user is refused. So the second user's shared-with-me map should not gain an entry from this test. `ShareMembersAreKept` ends by asserting that map is empty after its own removal. If a refusal were broken and let the add through, that later assertion could fail too. That failure would still point at the real defect. The refused `CreateShare` should create nothing. It uses the same name, so a stray second share with that name would be a defect, but the read-back works by id and does not depend on it.

Here are two examples. Searching with "not-a-token" and "ann" throws an `HttpRequestException` with status Unauthorized today, and it does the same after the change, so the first case is unchanged. Calling `GetSharedWithMe` with "not-a-token" is not tried at all today. After the change the test expects the same Unauthorized exception. Reading the owner's new "Refusals" share back after the four refused calls should give the name "Refusals" and one member, the owner, with FullControl.

Nothing outside the test class changes. `ServerFixture` keeps its `App` and `Api` members. Other test classes read `App.Urls.First()` and `Api.GetSharedWithMe` from it, and both keep working as they do. The only new names are private members of the test class and one new fact. The header comment lists what the tests cover, so it should now say that an unknown token is refused on every call, both reads and share changes.

One thing still has to be checked when the tests first run. The server probably validates the token before it validates the other arguments. If some endpoint instead answered a bad token with another status, the new case would expose that difference, and the helper's message would name it clearly.

@@ -2,7 +2,8 @@
  * Starts the server program on loopback port 0, so the operating system picks a free port. The
  * bound address is read back from App.Urls to build an ApiClient. xunit creates one ServerFixture
  * for all of ServerApiTests and disposes it after the last test. The tests sign in with seeded
- * accounts and check login errors, how tokens and devices are kept, refusal of an unknown token,
+ * accounts and check login errors, how tokens and devices are kept, refusal of an unknown token on
+ * every call that takes one (reads as well as share changes, which must leave the share as it was),
  * user search and share membership. F# async calls become tasks through StartAsTask so xunit can
  * await them.
  */
@@ -46,9 +47,23 @@
 {
     readonly IDefaultApi api;
 
+    /// <summary>A token the server never issued; every call that takes a token must refuse it.</summary>
+    const string UnknownToken = "not-a-token";
+
     public ServerApiTests(ServerFixture server) => api = server.Api;
 
     static Task<T> Run<T>(FSharpAsync<T> call) => FSharpAsync.StartAsTask(call, null, null);
+
+    /// <summary>
+    /// Runs the call and expects the refusal the client reports for a bad token: an
+    /// HttpRequestException whose status code is 401 Unauthorized. The call is built inside the
+    /// assertion, so nothing about it escapes the check.
+    /// </summary>
+    static async Task AssertRefused<T>(Func<FSharpAsync<T>> call)
+    {
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => Run(call()));
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+    }
 
     Task<FSharpResult<TokenResult, FSharpList<LoginError>>> Login(string email, string password, string pubKey) =>
         Run(api.Login.Invoke(Tuple.Create(new LoginModel(email, password), new DeviceRegistration(pubKey, FSharpOption<string>.None, DeviceType.Linux, "test", "test box", "1.0"))));
@@ -87,9 +102,35 @@
     public async Task AnUnknownTokenIsRefused()
     {
         // The client reports the refusal as an HttpRequestException whose status code is 401
-        // Unauthorized.
-        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => Run(api.Search.Invoke(Tuple.Create("not-a-token", "ann"))));
-        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        // Unauthorized. The read-only calls need no data, so no one signs in here.
+        await AssertRefused(() => api.Search.Invoke(Tuple.Create(UnknownToken, "ann")));
+        await AssertRefused(() => api.GetSharedWithMe.Invoke(UnknownToken));
+        // No device filter and an empty list of ids, as in the login test.
+        await AssertRefused(() => api.GetDevicesForUser.Invoke(Tuple.Create(UnknownToken, (FSharpOption<Guid>)null, FSharpList<Guid>.Empty)));
+    }
+
+    [Fact]
+    public async Task AnUnknownTokenCannotTouchAShare()
+    {
+        // A real share and real member ids, so the token is the only thing wrong with each call.
+        TokenResult ann = await SignIn("ann@example.com", "ann-password");
+        var created = await Run(api.CreateShare.Invoke(Tuple.Create(ann.Token, "Refusals", EntryMetadata.Folder, ann.DeviceId)));
+        Guid shareId = created.Item1;
+        Member annMember = Assert.Single(created.Item2).Member;
+        Member bobMember = Assert.Single(await Run(api.Search.Invoke(Tuple.Create(ann.Token, "bob"))));
+
+        await AssertRefused(() => api.CreateShare.Invoke(Tuple.Create(UnknownToken, "Refusals", EntryMetadata.Folder, ann.DeviceId)));
+        await AssertRefused(() => api.GetShare.Invoke(Tuple.Create(UnknownToken, shareId)));
+        await AssertRefused(() => api.AddOrUpdateShareMember.Invoke(Tuple.Create(UnknownToken, shareId, new ShareMember(bobMember, Security.PermissionsModule.Read))));
+        await AssertRefused(() => api.RemoveFromShare.Invoke(Tuple.Create(UnknownToken, shareId, annMember.Id)));
+
+        // The refused calls left the share as it was: the creator is still its only member, with
+        // FullControl.
+        var share = await Run(api.GetShare.Invoke(Tuple.Create(ann.Token, shareId)));
+        Assert.Equal("Refusals", share.Item1);
+        var owner = Assert.Single(share.Item2);
+        Assert.Equal(annMember.Id, owner.Member.Id);
+        Assert.Equal(Security.PermissionsModule.FullControl, owner.Permissions);
     }
 
     [Fact]
